When the news for the selected game cannot be loaded, the home screen shows an error message and then offers no way to try again. The only workaround is to select another game and come back. Also, when the server's reply is not valid news data, the loading spinner keeps turning above the error text, as if the download were still running.

A failed news load should stop the spinner in every case and offer a visible way to fetch the same game's news again. It would also help to reload the selected game's news from the keyboard at any time, using F5.

Today the news area is driven by ShowGameNews and SetupGameNews. ShowGameNews cancels any earlier WebClient and starts a new download for the given slug. It then clears the box group, sets the status label to the downloading text, and attaches the spinner and the status label. When the download completes, the handler follows one of three paths. A cancelled request returns without doing anything. A failed request resets and detaches the spinner and writes Common.CouldNotDownloadGameNews, formatted with the error message, into the status label. A successful request is parsed as a list of GameNewsItem and passed to SetupGameNews.

The first gap is what happens after a failure. The slug is only a parameter of ShowGameNews and is not stored anywhere. Nothing on screen can call ShowGameNews again for the same game. OnGameWidgetClicked is the only other route to it, and it needs a selection change to fire. Clicking the already-selected widget probably does not raise SelectedHandler again, so after a network hiccup the user has to select a different game and then come back. For the welcome entry, which loads at startup, that is the only way to see the news at all once the first request fails.

The second gap is a real defect in the JSON path. When DeserializeObject throws, the catch block sets the status label text and returns, but it never touches mNewsSpinningWheel. The spinner was attached by ShowGameNews, so it stays attached and keeps spinning above a message that says the download failed. The e.Error branch handles the spinner correctly, and the catch branch simply does not. The two failure paths have drifted apart, which suggests they should share one routine.

So I want one helper, ShowNewsError, that both failure paths call. It detaches the spinner when it is attached, resetting it first just as SetupGameNews does. It then formats CouldNotDownloadGameNews with the reason, makes sure the status label is attached, and attaches a retry control. The e.Error branch passes e.Error.Message, and the catch branch passes "Invalid JSON", exactly as today, so the message texts stay the same. The Parent checks keep the helper idempotent in the same style the file already uses for mNewsBoxGroup, mNewsSpinningWheel and mSolrenoImage.

For the retry control I follow the pattern the file already uses for mNewsBoxGroup. I build it once in the constructor, keep it detached, and attach or detach it as the state changes. A Button stretched across the panel would look odd, so I wrap it in a horizontal BoxGroup anchored at Anchor.Center, like the social icon group in the link bar, and give the group the top-anchored rect. The status label sits at 100 plus the spinner's ContentHeight plus 10 and is 120 high. The retry group starts 10 below that, at 100 + ContentHeight + 10 + 120 + 10, with a height of 40, so it never overlaps the wrapped error text. The button's ClickHandler calls ShowGameNews with the stored slug. The lambda reads the field at click time, so it does not matter that the field is still null when the constructor creates the button. The constructor's own ShowGameNews("CraftStudio") call sets it straight afterwards.

To make that work, ShowGameNews stores its argument in a new mNewsSlug field as its first statement. I considered taking the slug from the library's current selection instead. But the pane keeps no reference to the GameLibrary beyond the constructor, and the slug that ShowGameNews last received is exactly what "the same news again" means. Storing it right where the request is made also covers the initial welcome request, which never goes through a widget click.

ShowGameNews must also take the retry control away when a new request starts. Otherwise a retry button from an earlier failure would sit under the "downloading" label while the new request runs. I add the detach next to the existing lines that reset the box group and reattach the spinner and status label, and I extend the comment above them to mention the retry control. SetupGameNews needs nothing extra. It only runs after a successful download, which ShowGameNews started, so by then the retry control has already been removed.

For the keyboard route, OnKeyPress already intercepts the main-menu shortcut before calling base.OnKeyPress. I add an F5 branch in the same shape: if a slug is stored, call ShowGameNews with it and return, otherwise fall through to the base handler. F5 is the conventional refresh key and is not a shortcut combination, so it probably does not clash with anything the pane handles today. Key presses likely reach this handler only when the pane has focus, which is acceptable for a refresh shortcut. Because ShowGameNews cancels the previous client before starting a new one, pressing F5 repeatedly is harmless. Each earlier request completes as cancelled, its handler returns on e.Cancelled, and only the last request updates the area.

The retry button's caption is the literal "Retry". The file already uses literal UI text where no resource exists, such as the placeholder for news items that fail to parse. Adding a new resource key would mean editing the resource files as well, which is outside this change.

Take one example. Suppose the user selects "Badass" and the store cannot be reached. At present, ShowGameNews requests games/Badass/News.json, the handler sees e.Error, the spinner is removed and the label reads the formatted failure message, and that is the end of it. With the change, the same request leads to the same label text, and below it a centred Retry button appears. Clicking it calls ShowGameNews("Badass") again. That removes the button, shows the spinner and the downloading text, and requests games/Badass/News.json once more. Pressing F5 at any point does the same.

A second example is the welcome entry when the server returns an HTML error page with a 200 status. At present, DeserializeObject throws, the label reads the failure message with "Invalid JSON", and the spinner keeps turning above it indefinitely. With the change, the spinner is reset and detached, the label shows the same "Invalid JSON" message, and the Retry button appears. Retrying requests the root News.json again, because mNewsSlug is "CraftStudio" and ShowGameNews still maps that slug to the root path.

Some edge cases need care. A retry can itself fail, and then ShowNewsError runs again. Its Parent guards mean the spinner is not removed twice and the retry group is not added twice. A user may also select another game while the retry button is showing. OnGameWidgetClicked calls ShowGameNews with the new slug, which replaces mNewsSlug and detaches the retry group, so a later F5 refreshes the newly selected game. The public surface the rest of the program uses stays exactly as it is: Open, UpdateAccountDetails and the three master-client callbacks are untouched.

A test should pin down several things. After an error result or an unparsable reply, the spinner has no parent, the status label and retry group are attached, and the label carries the expected reason. Clicking retry or pressing F5 requests the URL for the last slug, with the root URL for "CraftStudio". After a new request starts, the retry group is detached again. Finally, a successful reply after a retry produces the news box group without a leftover spinner or retry control.

@@ -25,6 +25,8 @@
         BoxGroup mNewsBoxGroup;
         Label mNewsStatusLabel;
         SpinningWheel mNewsSpinningWheel;
+        BoxGroup mNewsRetryBoxGroup;
+        string mNewsSlug;
 
         Label mGameTitleLabel;
         RichTextArea mGameInfoTextArea;
@@ -335,6 +337,17 @@
                 mNewsSpinningWheel.AnchoredRect = AnchoredRect.CreateTopAnchored(0, 100, 0, mNewsSpinningWheel.ContentHeight);
                 // Placed 10 pixels below the spinner, which starts at 100.
                 mNewsStatusLabel = new Label(Screen, "", Anchor.Center) { WrapText = true, AnchoredRect = AnchoredRect.CreateTopAnchored(0, 100 + mNewsSpinningWheel.ContentHeight + 10, 0, 120) };
+
+                // Not attached yet: ShowNewsError adds it 10 pixels below the 120-high status
+                // label when a download fails, and ShowGameNews detaches it when a new request
+                // starts.
+                mNewsRetryBoxGroup = new BoxGroup(Screen, Orientation.Horizontal, 0, Anchor.Center) { AnchoredRect = AnchoredRect.CreateTopAnchored(0, 100 + mNewsSpinningWheel.ContentHeight + 10 + 120 + 10, 0, 40) };
+                {
+                    // Reads mNewsSlug when clicked, so it always retries the last requested game.
+                    var retryButton = new Button(Screen, "Retry") { ClickHandler = (Button e) => ShowGameNews(mNewsSlug) };
+                    mNewsRetryBoxGroup.AddChild(retryButton);
+                }
+
                 ShowGameNews("CraftStudio");
 
                 mSolrenoImage = new Image(Screen, Manager.Content.Load<Texture2D>("Sprites/Home/solreno")) { AnchoredRect = AnchoredRect.CreateTopRightAnchored(10, 0, 160, 155)  };
@@ -501,10 +514,13 @@
         /// <summary>
         /// Only the latest request may update the news area. The previous client is cancelled and
         /// its handler returns on e.Cancelled, so a slow reply for an earlier game never replaces
-        /// the news of the game now selected.
+        /// the news of the game now selected. The slug is kept so the same news can be requested
+        /// again from the retry button or with F5.
         /// </summary>
         void ShowGameNews(string _strSlug)
         {
+            mNewsSlug = _strSlug;
+
             if (mGameNewsClient != null)
             {
                 mGameNewsClient.CancelAsync();
@@ -523,9 +539,7 @@
 
                 if (e.Error != null)
                 {
-                    mNewsSpinningWheel.Reset();
-                    mNewsPanel.RemoveChild(mNewsSpinningWheel);
-                    mNewsStatusLabel.Text = string.Format(Common.CouldNotDownloadGameNews, e.Error.Message);
+                    ShowNewsError(e.Error.Message);
                     return;
                 }
 
@@ -538,7 +552,7 @@
                 }
                 catch
                 {
-                    mNewsStatusLabel.Text = string.Format(Common.CouldNotDownloadGameNews, "Invalid JSON");
+                    ShowNewsError("Invalid JSON");
                     return;
                 }
 
@@ -551,13 +565,32 @@
             if (_strSlug == "CraftStudio") uri = new Uri("http://store.games-portal.example/News.json");
             mGameNewsClient.DownloadStringAsync(uri);
 
-            // The request is already started above. The old items, the box group and any status
-            // text are reset here so the spinner and the "downloading" label show while it runs.
+            // The request is already started above. The old items, the box group, any retry
+            // button and any status text are reset here so the spinner and the "downloading"
+            // label show while it runs.
             mNewsBoxGroup.Clear();
             mNewsStatusLabel.Text = Common.DownloadingLatestNews;
             if (mNewsBoxGroup.Parent != null) mNewsPanel.RemoveChild(mNewsBoxGroup);
+            if (mNewsRetryBoxGroup.Parent != null) mNewsPanel.RemoveChild(mNewsRetryBoxGroup);
             if (mNewsSpinningWheel.Parent == null) mNewsPanel.AddChild(mNewsSpinningWheel);
             if (mNewsStatusLabel.Parent == null) mNewsPanel.AddChild(mNewsStatusLabel);
+        }
+
+        /// <summary>
+        /// Stops the spinner, shows the reason in the status label and offers a retry button that
+        /// requests the news of the same game again. Safe to call repeatedly.
+        /// </summary>
+        void ShowNewsError(string _strReason)
+        {
+            if (mNewsSpinningWheel.Parent != null)
+            {
+                mNewsSpinningWheel.Reset();
+                mNewsPanel.RemoveChild(mNewsSpinningWheel);
+            }
+
+            mNewsStatusLabel.Text = string.Format(Common.CouldNotDownloadGameNews, _strReason);
+            if (mNewsStatusLabel.Parent == null) mNewsPanel.AddChild(mNewsStatusLabel);
+            if (mNewsRetryBoxGroup.Parent == null) mNewsPanel.AddChild(mNewsRetryBoxGroup);
         }
 
         /// <summary>
@@ -643,6 +676,13 @@
                 return;
             }
 
+            // Reload the news of the selected game
+            if (_key == Keys.F5 && mNewsSlug != null)
+            {
+                ShowGameNews(mNewsSlug);
+                return;
+            }
+
             base.OnKeyPress(_key);
         }
     }
